The Tet event is open only on days 35 to 51 of the year, whatever the year, although the holiday moves with the lunar calendar. The daily envelope, the single extra envelope per day and the limit of two unopened envelopes are fixed in code as well. Whoever sets up the scene should be able to give a particular year its own event days, change the days used for all other years, and adjust those three amounts. Menus should be able to ask whether another extra envelope is still allowed today. An untouched scene must behave exactly as it does now.

The opening test in InitDeviceProfile compares DateTime.Now.DayOfYear with two literals, 35 and 51, and sets mIsEventAvalable from the result. The year plays no part. That suits a holiday with a fixed date, but Tet follows the lunar calendar and shifts by weeks from one year to the next, so one pair of numbers can only fit some years and has to be rewritten for the others.

The 2023 holiday shows how far off this can be. It falls on 22 January, which is day 22. Under the present lines day 22 fails the yearday>=35 comparison, so the event is closed on the holiday itself, and it opens on day 35, nearly two weeks later. With an entry for 2023 running from day 14 to day 30, day 22 is inside the window and day 35 is outside it, which is what a seasonal event needs.

The envelope amounts have the same problem in a milder form. The new-day branch calls ChangeAvalableOpen(1), Add1MoreValue lets an envelope through only while mDailyAdded is 0, and ChangeAvalableOpen clamps the count between 0 and 2. Those are balancing decisions that someone will want to revisit each season, and today each of them means finding a literal inside a method body. Since they belong to the same seasonal setup as the dates, I treat the whole thing as one piece of work.

The component already takes its menus and icons as public fields filled in from the scene, so public fields are the natural home for these settings too. I add default start and end days, a list of per-year windows, the daily gift, the daily limit on extras and the most unopened envelopes a player can hold. Their initial values are 35, 51, an empty list, 1, 1 and 2, the same numbers the code uses now.

Those initial values matter for existing scenes. When Unity loads a component whose saved data knows nothing about a field, the field keeps the value from its initializer, so a scene saved before this still gets 35 to 51 and the old amounts. A component created from code gets them as well. Nobody has to open the scene and fill anything in before the event works as it does today.

I consider working out the holiday from a lunisolar calendar class in the standard library, and decide against it. Those classes do not include a Vietnamese calendar, and the Chinese one can disagree with it in some years because of the time zone. It would also silently change the opening days of every year, whereas the requirement is that an untouched setup stays put. A short list that a person fills in is duller but easier to check.

Replacing the two literals with two plain fields and stopping there would be the smallest option. It would still need a new build each season with the old numbers overwritten, and a build that stays installed over two seasons would have the wrong days in one of them. Keyed windows let one build carry several seasons, and the default pair covers any year without an entry. I keep the amounts common to all years, because nothing suggests they need to differ by year.

The lookup goes into a public method, IsEventDay, which takes a year and a day and returns whether the event is open. It starts from the default pair, replaces it with the first entry whose mYear matches, and applies the same inclusive comparison as before. Making the date a parameter also means a test can ask about any day without touching the clock, which InitDeviceProfile on its own does not allow.

InitDeviceProfile now needs both the year and the day, and I take them from a single DateTime.Now value. Two separate reads around midnight on New Year's Eve could pair the old year with day 1, or the new year with day 365. The yearday variable stays, because the reward check still compares it with the stored RewardDay, and the meaning of that stored number does not change.

Some entries need a thought. If a year appears twice, the first one wins, and a comment says so. An entry whose end day comes before its start day matches no day, so the event is simply closed that year, which is also a usable way to skip a season. I do not support a window that wraps past 31 December: the holiday never falls earlier than the second half of January, so a window of a week or so on either side stays within one calendar year.

For the extras I replace the test for 0 with a comparison of mDailyAdded against the limit, placed in a small public method called CanAddMoreValue. With the limit at 1, a count of 0 passes and a count of 1 does not, exactly as now. With the limit at 2 and an empty hand, the first call brings the available count to 1, the second to 2, and a third is refused; under the present lines the second call already does nothing. Some menu code probably compares GetDailyAddValue with zero to decide whether to offer an extra, and that should be checked before the limit is raised; the new method gives it a better question to ask.

The cap interacts with both amounts. A gift of 3 with the cap left at 2 yields 2, because the clamp in ChangeAvalableOpen has the last word, and I want that to stay the single place where the cap applies. An extra taken while the hand is already full still counts towards the daily limit, as it does now. If the cap is lowered while a player holds more, the stored number is cut down the next time the count changes, not on loading. A gift of 0 still shows the home popup on a new day, so its wording deserves a look if anyone chooses that.

One existing quirk remains: RewardDay holds only the day of the year, so a player whose last reward was on day 40 gets no new-day gift if the next visit is on day 40 of another year. Curing that means changing what is saved on players' devices, which is a separate decision. The comments that state the fixed cap, and the one that promises only the first extra per day, must be reworded, because they become true only for the default settings.

A test should first pin the defaults: days 34 and 52 closed, 35 and 51 open, for a year without an entry. It should then add a 2023 entry of 14 to 30 and check that days 14 and 30 are open, 13, 31 and 35 are closed, and 2024 still follows the defaults. For the amounts, a limit of 2 extras with a cap of 3 should allow two additions and refuse the third, and with defaults a second Add1MoreValue on the same day should leave the count at 1.

@@ -1,6 +1,7 @@
 /*
- * Runs a seasonal envelope event as a scene-persistent singleton. It decides from the day of the
- * year whether the event is open, keeps a persisted count of envelopes the player may open, and
+ * Runs a seasonal envelope event as a scene-persistent singleton. It decides from the date and the
+ * event days set for that year (or the default days) whether the event is open, keeps a persisted
+ * count of envelopes the player may open, with amounts and limits set in the Inspector, and
  * draws stickers at random from those not yet unlocked. InitDeviceProfile, reached through
  * CheckAndEnableEvent, must run before the counters mean anything, and SyncListUnlockedFromProfile
  * or Start's empty fallback must fill the available pool before OpenLixi. Each open moves one id
@@ -22,6 +23,31 @@
 
     public GameObject mStickerIcon;
 
+    /// <summary>
+    /// Days of the year on which the event is open in one calendar year, both ends included.
+    /// </summary>
+    [Serializable]
+    public class EventWindow
+    {
+        public int mYear;
+        public int mStartDay;
+        public int mEndDay;
+    }
+
+    #region Event setting
+    // Event days for every year that has no entry in mListEventWindow
+    public int mDefaultStartDay = 35;
+    public int mDefaultEndDay = 51;
+    // Event days of single years; the holiday follows the lunar calendar, so it moves every year
+    public List<EventWindow> mListEventWindow = new List<EventWindow>();
+    // How much lixi user gets on each new event day
+    public int mDailyGift = 1;
+    // How much extra lixi user can add per reward day
+    public int mMaxDailyAdded = 1;
+    // How much unopened lixi user can hold
+    public int mMaxAvailableOpen = 2;
+    #endregion
+
     // How much lixi user can open
     int mAvailbleOpen = 0;
     // How much lixi user add in event day
@@ -101,28 +127,23 @@
     }
     public void InitDeviceProfile()
     {
-        int yearday = DateTime.Now.DayOfYear;
-        // The event runs between these days of the year
-        if (yearday>=35 && yearday<=51)
-        {
-            mIsEventAvalable = true;
-        }
-        else
-        {
-            mIsEventAvalable = false;
-        }
+        // Year and day come from one clock read, so they always belong to the same date.
+        DateTime today = DateTime.Now;
+        int yearday = today.DayOfYear;
+        mIsEventAvalable = IsEventDay(today.Year, yearday);
 
         if (mIsEventAvalable)
         {
             mAvailbleOpen = PlayerPrefs.GetInt("EvetTetAvailable", 0);
             mDailyAdded = PlayerPrefs.GetInt("DailyAdded", 0);
             mDailyOpened = PlayerPrefs.GetInt("DailyOpended", 0);
-            // A stored RewardDay that differs from today's day of year means a new day. One
-            // envelope is granted (still capped at 2), the popup shows, and both daily counters
-            // restart at 0. E.g. stored 40, today 41, one envelope left: the count becomes 2.
+            // A stored RewardDay that differs from today's day of year means a new day. mDailyGift
+            // envelopes are granted (still capped at mMaxAvailableOpen), the popup shows, and both
+            // daily counters restart at 0. E.g. with the default settings, stored 40, today 41, one
+            // envelope left: the count becomes 2.
             if (PlayerPrefs.GetInt("RewardDay", 0) != yearday)
             {
-                ChangeAvalableOpen(1);
+                ChangeAvalableOpen(mDailyGift);
                 mHomePopup.SetActive(true);
                 PlayerPrefs.SetInt("RewardDay", yearday);
                 mDailyAdded = 0;
@@ -135,6 +156,27 @@
         mIsInitDone = true;
     }
 
+    /// <summary>
+    /// True when the event is open on the given day of the given year.
+    /// </summary>
+    public bool IsEventDay(int year, int yearday)
+    {
+        int startDay = mDefaultStartDay;
+        int endDay = mDefaultEndDay;
+        // When a year is listed more than once, its first entry counts.
+        foreach (var item in mListEventWindow)
+        {
+            if (item.mYear == year)
+            {
+                startDay = item.mStartDay;
+                endDay = item.mEndDay;
+                break;
+            }
+        }
+        // An end day before the start day matches nothing, which keeps the event closed that year.
+        return yearday >= startDay && yearday <= endDay;
+    }
+
     public int GetDailyOpned()
     {
         return mDailyOpened;
@@ -162,11 +204,19 @@
         return mDailyAdded;
     }
 
+    /// <summary>
+    /// True while Add1MoreValue still accepts an extra envelope on this reward day.
+    /// </summary>
+    public bool CanAddMoreValue()
+    {
+        return mDailyAdded < mMaxDailyAdded;
+    }
+
     public void Add1MoreValue()
     {
-        // Only the first call per reward day adds an envelope, because mDailyAdded returns to 0
-        // only in InitDeviceProfile.
-        if (mDailyAdded == 0)
+        // Only the first mMaxDailyAdded calls per reward day count, because mDailyAdded returns to
+        // 0 only in InitDeviceProfile.
+        if (CanAddMoreValue())
         {
             mDailyAdded++;
             ChangeAvalableOpen(1);
@@ -225,8 +275,9 @@
     void ChangeAvalableOpen(int changeValue)
     {
         mAvailbleOpen += changeValue;
-        // Keeps the count within 0..2 and persists it; e.g. 2 + 1 stays 2 and 0 - 1 stays 0.
-        mAvailbleOpen = Mathf.Clamp(mAvailbleOpen, 0, 2);
+        // Keeps the count within 0..mMaxAvailableOpen and persists it; e.g. with a maximum of 2,
+        // 2 + 1 stays 2 and 0 - 1 stays 0.
+        mAvailbleOpen = Mathf.Clamp(mAvailbleOpen, 0, mMaxAvailableOpen);
         PlayerPrefs.SetInt("EvetTetAvailable", mAvailbleOpen);
     }
 
